ActiveButton lets a form choose a caption position, but the only choice is below the picture. A test form that needs the label on top of the picture, or written across a plain button face, cannot get either. Please let CaptionPosition also accept ccpAbove and ccpCenter: the first puts the caption in its own strip over the picture, the second writes it in the middle of the picture, which then has the whole button. Changing the position while the form is open should show at once. Buttons set to ccpBellow must look exactly as they do now.

The CaptionPosition property looks like an option, but eCaptionPosition has a single member, ccpBellow, so there is nothing to choose. The type and the property are already public, so the natural way to offer more is to fill out that enum rather than invent a second setting beside it.

New enum members alone would not be enough. OnPaint takes Font.Height + 2 off the picture rectangle only when ShowCaption is set and the position equals ccpBellow. The caption rectangle, however, always starts at rcImage.Bottom and is Height - rcImage.Bottom high. With any other position the picture rectangle keeps the full client area, so the caption begins at the bottom edge with a height of zero. The text would simply disappear, which means both rectangles have to follow the position.

Take a button 100 wide and 60 high whose font height is 13. Today, with the caption shown and ccpBellow, the picture rectangle is 0, 0, 100, 45 and the caption rectangle is 0, 45, 100, 15. With the new code ccpBellow gives the same two rectangles: the strip is 15, the picture loses 15 in height and keeps its top, and the caption again starts at the picture's bottom.

For the same button, ccpAbove moves the picture rectangle to 0, 15, 100, 45 and gives the caption 0, 0, 100, 15. ccpCenter reserves no strip, so picture and caption both get 0, 0, 100, 60. With ShowCaption off, the strip height is zero for every position, so the picture has the full area, as it has today with the caption off.

I put the geometry in three small private methods: one for the strip height, one for the picture area, one for the caption area. The alternative is to keep growing the conditions inside OnPaint, but the position would then be tested in two separate spots that must agree, and that is precisely the coupling that makes a second position fail today. With the strip height decided in one method, the picture area is derived from it and the caption area is derived from the picture area.

The text flags need care too. Today the caption is drawn with HorizontalCenter, Top and EndEllipsis. Top is right for both strips, because the strip is only slightly taller than a line of text. For ccpCenter the rectangle is the whole button, so I use VerticalCenter there, together with SingleLine, since vertical centring in the native text call is documented for single-line text. The consequence is that a line break inside a caption does not start a new line in that position. HorizontalCenter and EndEllipsis stay for all three, so a long caption is still cut with an ellipsis. The colour choice is untouched: grey when disabled, red when the button has errors, ForeColor otherwise.

CaptionPosition is an auto property now, so assigning it repaints nothing. That hardly matters with one possible value, but with three a form that switches the position at run time would keep the old layout until something else causes a paint. I give it a backing field and call Invalidate in the setter. The field starts as ccpBellow, and ccpBellow stays the first member, so a button that never sets the position and any stored numeric value both keep their meaning.

Existing callers need no change. The automatic test form sets ccpBellow with ShowCaption on for its start button, assigning the position twice, and both assignments still compile. The extra Invalidate from the setter is harmless while the form is still being built. The property keeps its name, its type and its public getter and setter, so designer code remains valid.

Very small buttons deserve a thought. If the button is lower than the strip, the picture rectangle gets a negative height, and that is already so today for ccpBellow. ccpAbove has the same limit, with the caption kept at the top edge, where its beginning remains in view. I do not add a minimum size, because that would alter how existing small buttons come out. The comments on the enum and on the class need mending as well, since the class summary states that the caption is below.

A test should pin down ccpBellow first: the drawn result for a fixed size and font has to match what it is before the change, with the caption on and off. After that, ccpAbove should leave the caption strip at the top and the picture below it, and ccpCenter should have the text in the vertical middle with the picture using the full height. One more case should set the position on a visible button and check that a repaint follows. Disabled and error colours are worth a glance in the centred position, because there the text probably sits on a bitmap and not on the form's background.

@@ -15,16 +15,19 @@
     }
 
     /// <summary>
-    /// Where the caption is drawn.
+    /// Where the caption is drawn: ccpBellow and ccpAbove keep a strip of their own for it under or
+    /// over the picture, ccpCenter writes it across the middle of the picture.
     /// </summary>
     public enum eCaptionPosition
     {
-        ccpBellow
+        ccpBellow,
+        ccpAbove,
+        ccpCenter
     }
 
     /// <summary>
     /// A picture button of the test forms. It draws the bitmap of its state (or GenericImage, or a
-    /// plain raised face when no bitmap is set) with its caption below, and raises Click.
+    /// plain raised face when no bitmap is set) with its caption at CaptionPosition, and raises Click.
     /// </summary>
     public class ActiveButton : Control
     {
@@ -32,6 +35,7 @@
         private bool m_bChecked;
         private bool m_bHasErrors;
         private string m_strCaption = "";
+        private eCaptionPosition m_eCaptionPosition = eCaptionPosition.ccpBellow;
 
         public ActiveButton()
         {
@@ -45,7 +49,11 @@
         public Bitmap ButtonNotPressedBitmap { get; set; }
         public Bitmap ButtonPressedBitmap { get; set; }
         public Image GenericImage { get; set; }
-        public eCaptionPosition CaptionPosition { get; set; }
+        public eCaptionPosition CaptionPosition
+        {
+            get { return m_eCaptionPosition; }
+            set { m_eCaptionPosition = value; Invalidate(); }
+        }
         public bool ShowCaption { get; set; }
         /// <summary>
         /// Index of the database entry the button stands for.
@@ -80,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Height of the strip kept free for the caption; 0 without a caption or when it lies on the picture.
+        /// </summary>
+        private int CaptionStripHeight()
+        {
+            if (!ShowCaption || m_eCaptionPosition == eCaptionPosition.ccpCenter)
+                return 0;
+            return Font.Height + 2;
+        }
+
+        private Rectangle ImageArea()
+        {
+            Rectangle rcImage = ClientRectangle;
+            int iStrip = CaptionStripHeight();
+            rcImage.Height -= iStrip;
+            if (m_eCaptionPosition == eCaptionPosition.ccpAbove)
+                rcImage.Y += iStrip;
+            return rcImage;
+        }
+
+        private Rectangle CaptionArea(Rectangle rcImage)
+        {
+            switch (m_eCaptionPosition)
+            {
+                case eCaptionPosition.ccpAbove:
+                    return new Rectangle(0, 0, Width, rcImage.Top);
+                case eCaptionPosition.ccpCenter:
+                    return rcImage;
+                default:
+                    return new Rectangle(0, rcImage.Bottom, Width, Height - rcImage.Bottom);
+            }
+        }
+
         private Image StateImage()
         {
             if (!Enabled)
@@ -96,9 +137,7 @@
             base.OnPaint(e);
             if (!Visible && !AlwaysRender)
                 return;
-            Rectangle rcImage = ClientRectangle;
-            if (ShowCaption && CaptionPosition == eCaptionPosition.ccpBellow)
-                rcImage.Height -= Font.Height + 2;
+            Rectangle rcImage = ImageArea();
             Image pImage = StateImage() ?? GenericImage;
             if (pImage != null)
             {
@@ -110,9 +149,13 @@
             }
             if (ShowCaption)
             {
-                Rectangle rcText = new Rectangle(0, rcImage.Bottom, Width, Height - rcImage.Bottom);
+                Rectangle rcText = CaptionArea(rcImage);
+                // vertical centring only works for single line text
+                TextFormatFlags eVertical = m_eCaptionPosition == eCaptionPosition.ccpCenter
+                    ? TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    : TextFormatFlags.Top;
                 TextRenderer.DrawText(e.Graphics, m_strCaption, Font, rcText, Enabled ? (m_bHasErrors ? Color.Red : ForeColor) : SystemColors.GrayText,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+                    TextFormatFlags.HorizontalCenter | eVertical | TextFormatFlags.EndEllipsis);
             }
         }
 
